The converter reads a resource parameter only if its four values are separated by "\r\n". The same parameter with plain "\n" line ends, as XML parsers commonly deliver it, is ignored without notice. The object then holds null strings, which breaks code that uses the key property. A key property id that is not a number aborts with an exception instead.

Parameters with either line end should be read. An incomplete parameter, or one with an unusable id, should leave empty strings and id 0 without throwing, and callers should be able to tell that it was not recognized.

The constructor that takes strResourceInfo turns one compressed string into four values: key property, key property id, resource id and target property. It splits on the single entry in splitString, which is "\r\n", and copies the parts only if there are exactly four. If the count is different, it does nothing at all, and the caller gets an object that looks like any other.

The delimiter is the first problem. The XML specification makes a parser turn a literal "\r\n" in a document into "\n", so the carriage return survives only if it is written as a character reference or if the reader does not normalize line ends. The strings passed in here probably come from XML nodes, because the object pool writer collects its resource infos from a source node. A valid parameter can therefore arrive with "\n" alone, and the present split does not separate it.

The second problem is the state that remains afterwards. The parameterless constructor sets the three strings to String.Empty and the id to 0, but the string constructor does not chain to it. When the parts are not copied, the strings stay null. The object pool writer calls resourceInfo.KeyProperty.Equals directly on the result, so a null key property becomes a NullReferenceException, far away from the string that caused it.

Take "IMAGE\n12\nRES_A\nPicture" as an input. Under the present code the split returns one element, the length test fails, KeyProperty, ResourceID and TargetProperty are null, and KeyPropertyID is 0. With the new code the delimiter found is "\n", the split returns four elements, and the object holds "IMAGE", 12, "RES_A" and "Picture", with IsRecognized true.

The third problem is that two kinds of bad input are treated differently. A wrong number of values is ignored, while "IMAGE\r\nabc\r\nRES_A\r\nPicture" reaches Convert.ToInt32 and throws a FormatException. A number too large for an int throws an OverflowException. Both inputs are simply not usable resource parameters, so I want one outcome: empty strings, id 0, and IsRecognized false.

The obvious way to accept both line ends is to add "\n" to splitString and keep passing the whole array to Split. I decide against that, because it changes strings that work today. In "IMAGE\r\n12\r\nRES_A\r\nfirst\nsecond" the last value contains a line feed. The present code reads four values, and its target property is "first\nsecond". Splitting on both delimiters at once would give five parts, and the parameter would be rejected.

So I choose one delimiter per string. FindDelimiter goes through splitString in order and returns the first entry that the string contains. As "\r\n" comes first, every string that contains it is split exactly as it is now, and "\n" is considered only when no "\r\n" is present. The order of the array therefore matters, and its comment has to say so. A string with mixed line ends, such as "IMAGE\r\n12\nRES_A\nPicture", still has the wrong number of values and stays unrecognized. I prefer that to guessing.

I do not add a lone "\r" as a third delimiter. Line end normalization produces "\n", so nothing in this code suggests that such a string occurs. If a string contains neither delimiter, it cannot hold four values, so FindDelimiter returns null and the reading stops there. An empty string takes the same path.

For the id I use Int32.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32 on a string accepts the same integer style, so surrounding blanks and a leading sign remain allowed. The present call uses the current culture, which has no useful meaning for an id stored in a project file. Ordinary digits give the same result in both cases. This is the reason for importing System.Globalization.

The order of work inside ReadResourceParameter is important. The count and the id are both checked before any member is assigned, so an object never carries a key property from a parameter whose id was unusable. Because the string constructor now chains to the parameterless one, the starting state is already the empty one, and leaving early is enough. A null strResourceInfo gets the same empty state, where it leaves null strings today.

Dropping the exception has a cost, because a bad id would otherwise vanish silently. That is why the object needs to say whether it was filled from a parameter, and IsRecognized does this. It has no setter, since only the reading code can know the answer. An object built with the parameterless constructor and filled through its properties reports false, which is correct because no parameter was read. The alternative of throwing for every malformed string would be louder, but it would turn strings with a wrong number of values, which construct quietly today, into failures of the conversion.

For callers, the visible differences are limited to inputs that fail or are ignored today. The constructors keep their signatures, and the four existing properties keep their names and types. The object pool writer also switches on KeyPropertyID cast to JVResourceKeyPropertyID, and an unrecognized parameter with the right count but a bad id now gets that far with 0. It still has to be checked that 0 falls into a harmless branch there. It is also worth checking that no caller compares one of the strings with null to detect a failed read, because that comparison would no longer succeed. IsRecognized is the replacement for it.

The comments on the properties should state this too. Each string value is empty as long as it was neither set nor read, and the id is 0 in the same situation. The setters store whatever they are given, so I make no promise that a value can never be null. The constructor's parameter comment should name the four values in their order, because that order is otherwise only implied by the array indexes.

A test should pin down the "\r\n" form and the "\n" form with the same four values, and the string whose last value contains a line feed, since that one protects the choice of a single delimiter. It should also cover three and five values, an id of "abc", an id beyond the int range and a null string. In all of these the three strings must be empty, KeyPropertyID must be 0 and IsRecognized must be false. A parameter that ends in a delimiter after the resource id, such as "IMAGE\r\n12\r\nRES_A\r\n", deserves a case as well. It has four values, the last of them empty, and it must remain recognized.

@@ -1,6 +1,7 @@
 namespace Solnolia.JVERProjectConverterDotNet.Utils
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Instances of this class are used to save resource natures, which will be included into a resourcetable, irregular during conversion process.
@@ -31,9 +32,19 @@
         private int m_nKeyPropertyID;
 
         /// <summary>
-        /// Delimiter to seperate different informations in string.
-        /// </summary>
-        private static string[] splitString = new string[] { "\r\n" };
+        /// Information whether all values were read from a resource parameter.
+        /// </summary>
+        private bool m_bIsRecognized;
+
+        /// <summary>
+        /// Number of informations in a complete resource parameter.
+        /// </summary>
+        private const int FIELD_COUNT = 4;
+
+        /// <summary>
+        /// Delimiters to seperate different informations in string. Only the first one found in a string is used, so the order matters.
+        /// </summary>
+        private static string[] splitString = new string[] { "\r\n", "\n" };
 
         #endregion ATTRIBUTE
 
@@ -48,92 +59,145 @@
             m_strKeyProperty = String.Empty;
             m_strResourceID = String.Empty;
             m_strTargetProperty = String.Empty;
+            m_bIsRecognized = false;
         }
 
         /// <summary>
         /// Initializes a new instance of the CJVResourceInfo class.
         /// </summary>
-        /// <param name="strResourceInfo">Compressed string value saves the info.</param>
+        /// <param name="strResourceInfo">Compressed string value saves the info: key property, key property id, resource id and target property, one per line.</param>
         public CJVResourceInfo(string strResourceInfo)
+            : this()
         {
             if (strResourceInfo != null)
             {
-                string[] spltsStringValues = strResourceInfo.Split(splitString, StringSplitOptions.None);
-                if (spltsStringValues.Length.Equals(4))
+                ReadResourceParameter(strResourceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key property.
+        /// </summary>
+        /// <value>the key property, empty as long as it was neither set nor read.</value>
+        public string KeyProperty
+        {
+            get
+            {
+                return m_strKeyProperty;
+            }
+
+            set
+            {
+                m_strKeyProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource id.
+        /// </summary>
+        /// <value>the resource id, empty as long as it was neither set nor read.</value>
+        public string ResourceID
+        {
+            get
+            {
+                return m_strResourceID;
+            }
+
+            set
+            {
+                m_strResourceID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the target property.
+        /// </summary>
+        /// <value>the target property, empty as long as it was neither set nor read.</value>
+        public string TargetProperty
+        {
+            get
+            {
+                return m_strTargetProperty;
+            }
+
+            set
+            {
+                m_strTargetProperty = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the key property id.
+        /// </summary>
+        /// <value>the key property id, 0 as long as it was neither set nor read.</value>
+        public int KeyPropertyID
+        {
+            get
+            {
+                return m_nKeyPropertyID;
+            }
+
+            set
+            {
+                m_nKeyPropertyID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all informations were read from a resource parameter.
+        /// </summary>
+        /// <value>true, if a complete resource parameter was read; otherwise false.</value>
+        public bool IsRecognized
+        {
+            get
+            {
+                return m_bIsRecognized;
+            }
+        }
+
+        /// <summary>
+        /// Finds the delimiter, which seperates the informations of a resource parameter.
+        /// </summary>
+        /// <param name="strResourceInfo">The resource parameter.</param>
+        /// <returns>The first known delimiter contained in the parameter, or null if there is none.</returns>
+        private static string FindDelimiter(string strResourceInfo)
+        {
+            foreach (string strDelimiter in splitString)
+            {
+                if (strResourceInfo.Contains(strDelimiter))
                 {
-                    m_strKeyProperty = spltsStringValues[0];
-                    m_nKeyPropertyID = Convert.ToInt32(spltsStringValues[1]);
-                    m_strResourceID = spltsStringValues[2];
-                    m_strTargetProperty = spltsStringValues[3];
+                    return strDelimiter;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the key property.
-        /// </summary>
-        /// <value>the key property.</value>
-        public string KeyProperty
-        {
-            get
-            {
-                return m_strKeyProperty;
-            }
-
-            set
-            {
-                m_strKeyProperty = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the resource id.
-        /// </summary>
-        /// <value>the resource id.</value>
-        public string ResourceID
-        {
-            get
-            {
-                return m_strResourceID;
-            }
-
-            set
-            {
-                m_strResourceID = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the target property.
-        /// </summary>
-        /// <value>the target property.</value>
-        public string TargetProperty
-        {
-            get
-            {
-                return m_strTargetProperty;
-            }
-
-            set
-            {
-                m_strTargetProperty = value;
-            }
-        }
-        /// <summary>
-        /// Gets or sets the key property id.
-        /// </summary>
-        /// <value>the key property id.</value>
-        public int KeyPropertyID
-        {
-            get
-            {
-                return m_nKeyPropertyID;
-            }
-
-            set
-            {
-                m_nKeyPropertyID = value;
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all informations from a resource parameter.
+        /// Nothing is taken over, if the number of informations or the key property id is not valid.
+        /// </summary>
+        /// <param name="strResourceInfo">The resource parameter.</param>
+        private void ReadResourceParameter(string strResourceInfo)
+        {
+            string strDelimiter = FindDelimiter(strResourceInfo);
+            if (strDelimiter == null)
+            {
+                return;
+            }
+
+            string[] spltsStringValues = strResourceInfo.Split(new string[] { strDelimiter }, StringSplitOptions.None);
+            int nKeyPropertyID;
+            if (spltsStringValues.Length != FIELD_COUNT
+                || !Int32.TryParse(spltsStringValues[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nKeyPropertyID))
+            {
+                return;
+            }
+
+            m_strKeyProperty = spltsStringValues[0];
+            m_nKeyPropertyID = nKeyPropertyID;
+            m_strResourceID = spltsStringValues[2];
+            m_strTargetProperty = spltsStringValues[3];
+            m_bIsRecognized = true;
         }
 
         #endregion METHODE
